When the native helper never answers a sign-up request, the game stays in the pending state for good. No config arrives, and the fallback that starts the ad managers never runs, because it depends on a reply too.

Sign-up should recover by itself. It should ask again a few times with growing waits, then start the fallback within about half a minute. A real reply, success or error, should still take effect at once. Extra replies caused by the repeated asking must not undo or repeat a finished sign-up, but a late success should still replace the fallback. Explicit sign-up requests and reconnects keep working as today.

The sign-up flow depends entirely on being called back. init sets RemoteCallbackState to 0, which its comment calls pending, then asks the helper to initialise and sign up. From there only signUpCallback or signErrorCallback moves the state on. Update is an empty method, so nothing in this component notices that time passes without an answer.

The fallback does exist: signErrorCallback marks the state -1 and initialises the ad managers. But it is a reaction to an error reply. Silence is a different failure, and today it has no handling. If the native side loses the request, the state stays 0 until a reconnect notification happens to run init again or somebody calls signUp.

The natural home for the cure is Update, together with the updateTime field, which is declared beside the helper but which the empty Update never reads. I let it hold the seconds since the last ask. I prefer this to a coroutine because a reconnect can restart the round at any moment. With plain fields a restart is three assignments in init, and there is no running routine to find and stop.

I think of each init as opening a round. The round is open until the first reply arrives or the tries run out. Within it the helper is asked at most three times, and the wait after each ask is UPDATETIME multiplied by the number of asks so far, so 5, 10 and 15 seconds. Growing waits matter because a slow network is more likely than a lost request, and asking rapidly would only add load to something that is already slow.

Take a helper that never answers. Under the present lines the state is 0 after one second and still 0 after an hour. Under the new ones the helper is asked at the start, again at about 5 seconds and again at about 15, and at about 30 seconds the state becomes -1 and the ad managers are started. The game then runs in the same condition as after an explicit sign-up error.

Asking more than once has a cost that I have to pay for in the callbacks: several replies can arrive for one round. The class comment says signUpCallback sets the state to 1 and broadcasts InitFinish, so letting a second success through would announce the start twice. A late error would be worse, since it would move a finished sign-up from 1 back to -1. The replies carry nothing that I can rely on to tell one ask from another, so I count instead of matching.

mSpareReplies is that count. It goes up by one with each repeated ask, because the round needs only one reply. It goes up once more when the round is given up, because by then even the first ask's reply is surplus. takeSpareReply lets the first reply of an open round pass and close it, and afterwards uses up the count one reply at a time. With the count at zero, replies are handled as they are at present.

Suppose the first ask is answered with a success at 7 seconds and the second ask, made at 5, is answered at 9. The first reply closes the round and, if it can be read, leaves the state at 1. The second finds the round closed with one spare reply counted and the state at 1, so signUpCallback logs it and returns. Without the count, the second reply would go through the whole callback again.

A spare success is not always useless. If the game has already fallen back to -1, the config is still worth having, so signUpCallback drops a spare reply only when the state is already 1. A success at 33 seconds, after giving up at 30, is therefore accepted and lifts the state to 1. A spare error is always dropped, because whatever ended the round has already decided at least as much as that error could.

The unreadable reply needs care. The catch in signUpCallback currently calls signErrorCallback, which would now consume a spare reply a second time for a single message. So I move the body of the fallback into a private startWithoutConfig, and the catch, the public error callback and the timeout all use it. The catch also skips the fallback for a spare reply, since reaching that point with one means the fallback has already run. An unreadable first reply still leads straight to -1, as it does now.

The public signUp is an explicit request, and its caller should have the answer processed. If spare replies were still counted from asks that were truly lost, that answer could be mistaken for one of them. Clearing the count there avoids this. The price is that a very late reply to an old repeated ask may then be processed too, which seems the better side to err on. init deliberately leaves the count alone: its new round always takes its first reply, and repeats from the round before it should still be recognised.

Timing has two traps. A game paused through the time scale would freeze a scaled clock, so I use the unscaled delta. That delta can be very large after a loading stall or a return from the background, and a single frame could then swallow a whole wait, so each step is capped at Time.maximumDeltaTime. The order of the assignments matters as well: the round is opened before the helper is called, and the counters move before a repeated ask, in case the helper replies inside the call.

One thing still has to be checked on the native side: that a second sign-up request is harmless while the first is outstanding. It probably is, because a reconnect already makes the same request with no regard to an earlier one. It is also worth checking how listeners of InitFinish behave when the ad managers were already started by the fallback. That sequence is possible today whenever a reconnect succeeds after an error, but it becomes a little more likely.

A test with a fake helper should pin down the silent case, with three asks and then -1, and confirm that no fourth ask follows. It should send an early error and see the fallback run at once with no further asks. It should send two successes after a repeated ask and expect one InitFinish, then a success followed by a spare error and expect the state to stay at 1. Finally, it should check a success after giving up, and a reply to an explicit signUp after lost asks; both must be processed.

@@ -2,7 +2,9 @@
  * Bridges game code to a native platform helper for sign-up, purchases, attribution reports,
  * feedback, rating and device ID. Awake keeps one instance alive across scenes and calls init,
  * which resets the sign-up state and asks the helper to initialise and sign up; a reconnect
- * notification runs init again. Results come back through the public callback methods.
+ * notification runs init again. While no sign-up reply comes, Update asks again after growing
+ * waits and finally starts without one; a late reply to those asks counts only if it improves on
+ * the result so far. Results come back through the public callback methods.
  * signUpCallback copies the remote config into shared singleton managers, sets the state to 1 and
  * broadcasts InitFinish; signErrorCallback sets it to -1 and starts the ad managers directly.
  * PurchaseItem stores the result delegate, product id and key, which the purchase callbacks read
@@ -51,7 +53,23 @@
     /// first.
     /// </summary>
     private IHelperBase mHelperBase;
+    /// <summary>
+    /// Sign-up asks in one round before the game starts without a reply.
+    /// </summary>
+    private const int MAX_SIGNUP_TRIES = 3;
+    /// <summary>
+    /// Seconds since the last sign-up ask; counted only while mSignUpOpen is true.
+    /// </summary>
     private float updateTime = 1f;
+    /// <summary>
+    /// True from init until the first reply comes or the tries run out.
+    /// </summary>
+    private bool mSignUpOpen;
+    private int mSignUpTries;
+    /// <summary>
+    /// Surplus replies that may still arrive because Update repeated the ask.
+    /// </summary>
+    private int mSpareReplies;
 
     private void pu(PurchaseResult result, string Id)
     {
@@ -92,18 +110,71 @@
 
     void Update()
     {
-    }
-
+        if (!mSignUpOpen)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused game still counts; capped, so one long stall or a return from the
+        // background does not use up a whole wait.
+        updateTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // The waits grow with each ask: 5, 10 and then 15 seconds.
+        if (updateTime < UPDATETIME * mSignUpTries)
+        {
+            return;
+        }
+
+        if (mSignUpTries < MAX_SIGNUP_TRIES)
+        {
+            // Counted before the call, in case the helper replies inside it.
+            mSignUpTries++;
+            mSpareReplies++;
+            updateTime = 0f;
+            Debug.Log("sign up again, try " + mSignUpTries);
+            mHelperBase.signUp();
+        }
+        else
+        {
+            // From here on the reply to the first ask is surplus too.
+            mSignUpOpen = false;
+            mSpareReplies++;
+            startWithoutConfig("no reply");
+        }
+    }
+
+    /// <summary>
+    /// Called once per sign-up reply. The first reply of an open round closes it and gives false;
+    /// after that, true means the reply belongs to a repeated ask.
+    /// </summary>
+    private bool takeSpareReply()
+    {
+        if (mSignUpOpen)
+        {
+            mSignUpOpen = false;
+            return false;
+        }
+        if (mSpareReplies > 0)
+        {
+            mSpareReplies--;
+            return true;
+        }
+        return false;
+    }
 
     private void init()
     {
-        // 0 means sign-up pending; signUpCallback sets 1 and signErrorCallback sets -1, so each
+        // 0 means sign-up pending; signUpCallback sets 1 and startWithoutConfig sets -1, so each
         // init or reconnect starts from pending.
         Singleton<CommonDataManager>.Instance.RemoteCallbackState = 0;
         Debug.Log("sign init");
         mHelperBase = Singleton<AndroidHelper>.Instance;
         if (mHelperBase != null)
         {
+            // Opened before the helper is called, in case it replies inside the call.
+            mSignUpOpen = true;
+            mSignUpTries = 1;
+            updateTime = 0f;
             mHelperBase.init();
             mHelperBase.signUp();
         }
@@ -114,6 +185,13 @@
     public void signUpCallback(string result)
     {
         Debug.Log("signUpCallback  : " + result);
+        bool spare = takeSpareReply();
+        // After a fallback start a late success is still welcome; after a success it is a repeat.
+        if (spare && Singleton<CommonDataManager>.Instance.RemoteCallbackState == 1)
+        {
+            Debug.Log("signUpCallback ignored, already signed up");
+            return;
+        }
         try {
             RemoteConfig remoteConfig = RemoteConfig.fromJson(result);
             Singleton<UserDataManager>.Instance.UserConfig = remoteConfig;
@@ -142,17 +220,30 @@
         } catch (Exception e) {
             // A reply that cannot be read is a failed sign-up: the start goes on without it.
             Debug.LogError(e.StackTrace);
-            if (Singleton<CommonDataManager>.Instance.RemoteCallbackState != 1) signErrorCallback(result);
+            // For a spare reply the fallback has already run.
+            if (!spare && Singleton<CommonDataManager>.Instance.RemoteCallbackState != 1) startWithoutConfig(result);
         }
         
     }
 
+
+    /// <summary>
+    /// Runs the fallback start, unless the error only answers a repeated ask.
+    /// </summary>
+    public void signErrorCallback(string result) {
+        if (takeSpareReply())
+        {
+            Debug.Log("signErrorCallback ignored : " + result);
+            return;
+        }
+        startWithoutConfig(result);
+    }
 
     /// <summary>
     /// Fallback start: marks the state -1 and initialises the ad managers, swallowing any exception
     /// they throw.
     /// </summary>
-    public void signErrorCallback(string result) {
+    private void startWithoutConfig(string result) {
         try {
             Singleton<CommonDataManager>.Instance.RemoteCallbackState = -1;
 
@@ -166,8 +257,12 @@
         }
     }
 
+    /// <summary>
+    /// An explicit request: its reply is always handled, so older spare replies are forgotten.
+    /// </summary>
     public void signUp()
     {
+        mSpareReplies = 0;
         if (mHelperBase != null)
         {
             mHelperBase.signUp();
